EventSubscriptionModel handles saves and deletes badly when there is no matching record. Deleting a model that was never saved throws instead of doing nothing. Deleting by ids calls the events service even for an empty sequence, and passes repeated ids on, so the service is asked to delete the same subscription twice. When a save gets no entity back, the caller sees only a generic empty-sequence error. Deletes should contact the service only for stored records and name each id once. A save that returns nothing should still raise InvalidOperationException, but with a message that identifies the failed operation, including the subscription id for updates.

The common thread is that EventSubscriptionModel assumes a matching record always exists. Delete() assumes the model has been stored, Delete(ids) assumes the sequence holds distinct ids and at least one of them, and Persist assumes the service hands an entity back. Each assumption can fail in ordinary use, and each failure currently shows up as something unhelpful: an exception from a nullable unwrap, a pointless service call, or a LINQ error with no context.

The clearest defect is in Delete(). It adds this.Id.Value.Value to the request without asking whether the model is new, and its own comment admits that the double unwrap fails on a model without an id. An email content detail model holds a list of these subscriptions, so a user can probably add an entry and drop it again before saving. Code that calls Delete() on such an entry gets an exception, although the result it wants, no stored subscription, already holds.

IsNew is the right test for this. Persist already relies on it to decide between create and update, so a model for which IsNew is true is by this class's own definition one that the service has not stored. Testing the id directly would introduce a second notion of being unsaved beside the first. I expect IsNew to follow from the missing id, but that still has to be checked in the generated base, because a model that reports IsNew while carrying an id would now be skipped instead of deleted.

Returning quietly is better than throwing a nicer exception here. Delete() is void and reports nothing about what the service did, so a caller already cannot learn from it whether a row was removed. A caller that discards an entry should not need to know whether that entry ever reached the service. For a model that is not new but somehow has no id, the unwrap still throws, and that is right, because such a model is inconsistent and hiding it would lose a real error.

Delete(ids) has two related gaps. It copies the sequence into EntitiesToDelete.Items exactly as given, so an empty sequence still opens a client and sends a request with nothing in it. A repeated id goes out twice, and by the time the service reaches the second occurrence the record is probably already gone. How the service reacts to that is its own affair, but this method has no reason to ask the question.

Take the ids 7, 7 and 9. Under the present code the delete list holds three entries: 7, 7 and 9. With the new code Distinct reduces them to 7 and 9, and those two go out in a single request. For an empty sequence the present code sends a request whose delete list is empty, while the new code returns before it builds a request or creates an EventsServiceClient.

I materialise the distinct ids with ToList before testing the count. The parameter is an IEnumerable<long>, so it may be a lazy query, and checking Any() on it and then enumerating it again would run that query twice. One pass into a list avoids that and gives the emptiness check and AddRange the same data. LINQ to Objects yields distinct elements in first-occurrence order in practice, so a sequence without repeats goes out in the order it came in.

A null sequence should remain an error. Distinct throws ArgumentNullException for a null source, and AddRange on CustomList probably does the same today, although the parameter name inside the exception may differ. I add no special handling, because null is a caller mistake and not a case of having nothing to delete.

Once Delete() has its early return, the rest of its body would be a copy of the static method: the same request type, the same list setup, and a try/finally that its comment describes as equivalent to a using block. I let it call the static overload with a one-element long array instead. The request then carries the same single id as before, the client is still disposed when the call throws, and there is only one place where a delete message is built. Keeping both bodies would work, but the two delete paths could drift apart.

On the Persist side, both response branches call First() on the returned items. Suppose a model with id 42 is updated and UpdatedEntities comes back with no items, perhaps because another user deleted the record meanwhile. The present code throws InvalidOperationException with the text "Sequence contains no elements", which mentions neither the subscription nor the operation. With the new code the exception has the same type, but its message says that nothing came back after the update request for id 42 and that the record may no longer exist.

Keeping InvalidOperationException matters, because a caller may already catch it around Persist. A custom exception type would describe the case more precisely, but it would break such a handler unless it derived from the same class, and nothing here needs the extra type. The create branch gets its own message without an id, because a new model has none to show. If the Items collection itself is null, Any() raises the same ArgumentNullException that First() raises, so that case does not move.

I also considered treating an empty update result as a silent success, or retrying it as a create. The first would leave the caller believing that the subscription was saved. The second could bring back a record that someone deleted on purpose. Failing is the correct outcome, and only the explanation is lacking. Since the check runs before EventsModelsAdapter.Transform, the model is left as untouched as it is when First() throws.

Several comments have to change with the behaviour. The header says that each call sends one request, which stops being true for deletes with nothing to remove. The summaries on both Delete methods describe the failing unwrap, the empty request and the duplicates passed on unchanged. Persist should document the exception, since it is now a deliberate part of the method's behaviour.

Tests should pin down that Delete() on a new model makes no service call and does not throw, and that a stored model still sends exactly its own id. For the static method they should cover an empty sequence, the 7, 7, 9 case, and a lazy sequence that counts how often it is enumerated. For Persist, an empty created list and an empty updated list should each give InvalidOperationException with the matching message, with the id present in the update case. These tests need some way to stand in for EventsServiceClient, which the methods construct directly, so they probably have to run against a test endpoint.

@@ -1,10 +1,12 @@
 /*
- * Saves and deletes event subscriptions by sending one create/update/delete request message per
- * call to the events service. Persist uses IsNew to choose create or update, sends a single
- * entity, then writes the returned entity back onto the model through EventsModelsAdapter. The two
- * Delete methods send only ids. Every request carries UserContext.CurrentUserContext, and each
- * service client is disposed after the call returns or throws. The other classes here are concrete
- * subclasses of generated bases and add no members.
+ * Saves and deletes event subscriptions by sending at most one create/update/delete request message
+ * per call to the events service. Persist uses IsNew to choose create or update, sends a single
+ * entity, then writes the returned entity back onto the model through EventsModelsAdapter. It fails
+ * with a descriptive exception when the service returns no entity. The two Delete methods send only
+ * ids, name each id once, and send nothing when there is no stored record to delete. Every request
+ * carries UserContext.CurrentUserContext, and each service client is disposed after the call
+ * returns or throws. The other classes here are concrete subclasses of generated bases and add no
+ * members.
  */
 namespace AlneDex.CommonBusiness.Mvc.Events.Models
 {
@@ -41,6 +43,10 @@
 		/// IsNew is read before and after the service call, and nothing in this method changes the
 		/// model in between, so the response branch always matches the request branch.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The service answered without a created or updated entity, so there is nothing to copy back.
+		/// The model keeps the values it had before the call.
+		/// </exception>
 		public void Persist()
         {
             var request = new CUDEventSubscriptionRequestMessage(UserContext.CurrentUserContext);
@@ -66,55 +72,68 @@
             }
             if (this.IsNew)
             {
-                // First() throws if the service returns an empty created list, so a create that
-                // yields no entity surfaces as an exception rather than a silent no-op.
+                // A create that yields no entity surfaces as an exception rather than a silent
+                // no-op, and the message tells the caller which operation went wrong.
+                if (!response.CreatedEntities.Items.Any())
+                {
+                    throw new InvalidOperationException(
+                        "The events service returned no event subscription after the create request.");
+                }
+
                 EventsModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
             }
             else
             {
-                // The update path likewise expects at least one entity in UpdatedEntities and
-                // copies the first one back onto this model.
+                // The update path likewise expects at least one entity in UpdatedEntities. An empty
+                // list can mean that the record was deleted after this model was loaded.
+                if (!response.UpdatedEntities.Items.Any())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The events service returned no event subscription after the update request for id {0}. The record may no longer exist.",
+                        this.Id.Value));
+                }
+
                 EventsModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
             }
         }
 
         /// <summary>
-        /// Deletes only this model's record. Id must hold a value, because the double unwrap fails
-        /// on a model that has no id.
+        /// Deletes only this model's record. A model that is still new has no stored record, so the
+        /// call does nothing and sends no request. For any other model Id must hold a value, because
+        /// the double unwrap fails without one.
         /// </summary>
         public void Delete()
         {
+            // Persist uses the same test to choose a create, so a model for which IsNew is true has
+            // nothing in the events service that could be deleted.
+            if (this.IsNew)
+            {
+                return;
+            }
+
+            // The static overload builds the request and disposes the client, so both ways of
+            // deleting send the same kind of message.
+            Delete(new long[] { this.Id.Value.Value });
+        }
+        
+        /// <summary>
+        /// Sends every given id in one request. An id that occurs more than once is sent only once,
+        /// and an empty sequence sends no request at all.
+        /// </summary>
+        public static void Delete(IEnumerable<long> ids)
+        {
+            // The ids are copied into a list first, so a lazy sequence is enumerated only once.
+            List<long> uniqueIds = ids.Distinct().ToList();
+            if (uniqueIds.Count == 0)
+            {
+                return;
+            }
+
             var request = new CUDEventSubscriptionRequestMessage(UserContext.CurrentUserContext);
             
             request.EntitiesToDelete = new CustomListDataContract<long>();
             request.EntitiesToDelete.Items = new CustomList<long>();
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
-
-            // This try/finally does the same cleanup as a using block: the client is disposed even
-            // when the delete call throws.
-            EventsServiceClient proxy = new EventsServiceClient();
-            try
-            {
-                proxy.CUDEventSubscription(request);
-            }
-            finally
-            {
-                if (proxy != null)
-                    proxy.Dispose();
-            }
-        }
-        
-        /// <summary>
-        /// Sends every given id in one request. An empty sequence still sends a request with an
-        /// empty delete list, and duplicate ids are passed on unchanged.
-        /// </summary>
-        public static void Delete(IEnumerable<long> ids)
-        {
-            var request = new CUDEventSubscriptionRequestMessage(UserContext.CurrentUserContext);
-            
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
-            request.EntitiesToDelete.Items.AddRange(ids);
+            request.EntitiesToDelete.Items.AddRange(uniqueIds);
 
             using (EventsServiceClient proxy = new EventsServiceClient())
             {
